The bison's charge does not follow its tuning. The distance covered depends on the frame rate, the slow-down phase hardly slows at all, and a charge count above one still gives a single charge. Make a charge cover practically the same ground at any frame rate, keeping today's speed-up feel at 60 fps, and ease to a stop by the end of the charge time, even though that shortens the total distance. Honour the configured number of charges, with the cooldown following every finished charge. Leaving the ride must end the charge and drop any still pending.

The charge is meant to be driven by a few numbers: a count, a duration, an acceleration, the share of the duration spent accelerating, and a cooldown. Reading `Charge` against those numbers, three of them do not do what their names and comments promise. The faults share one small state machine, so I want to put them right together instead of patching each one and retuning the mount several times.

The first fault is the unit of movement. In the acceleration phase the step is `ChargeAccelerate * _curChargeTime * 40`, and that value is added to `transform.position` once per frame with no scaling by `Time.deltaTime`. Elapsed time does grow by `Time.deltaTime`, so the charge lasts equally long everywhere, but a device that renders twice as many frames in that time moves the mount roughly twice as far.

The second fault is the slow-down. The deceleration branch computes `_initChargeSpeed - ChargeAccelerate * Time.deltaTime`, yet it never writes the result back. Each frame therefore subtracts one tiny amount from the same stored peak, and the speed stays practically flat until the time runs out, when it drops to nothing at once. The ratio's comment speaks of deceleration until the end of `ChargeTime`, which is not what a player gets.

The third fault is the count. `ChargeLeftTimes` is described as loaded from `MaxChargeTimes`, which suggests several charges, but the end of any charge sets it to 0. A count of three behaves just like a count of one. Related to that, only the time-out branch stamps `_lastChargeTime`; a charge that ends because its speed is not positive skips the cooldown. With one charge per ride that hardly matters, but once charges follow each other it would remove the pause between them.

Some numbers make this concrete. Take `ChargeAccelerate` 0.01, `ChargeTime` 3 and a ratio of 0.35, so acceleration lasts 1.05 seconds and the peak step is 0.42. At 60 frames per second the present code covers about 13.4 units speeding up and about 49.1 while supposedly slowing, roughly 62.6 in all. At 30 frames per second the same tuning covers about 31. Two seconds in, at 60 frames per second, the step is still about 0.4198.

I want speed to be a function of elapsed time alone. `ChargeSpeedAt` rises exactly as today up to the end of the acceleration phase, then falls in a straight line from the peak to zero at `ChargeTime`. For the same tuning it gives 0.42 at 1.05 seconds, about 0.215 at two seconds and 0 at three. `Mathf.InverseLerp` suits the falling part because it clamps its result and returns 0 when both ends coincide, so a ratio of 1 cannot cause a division by zero.

To turn speed into distance I average the speeds at the start and end of the frame, multiply by the time that frame consumed, and scale by a fixed 60 steps per second. Because the speed is piecewise linear, the average is exact except in the one frame that straddles the peak, where the error is tiny. The example then covers 37.8 units at 60 frames per second and about 37.79 at 30. Multiplying only the end speed by `Time.deltaTime` would be simpler, but it would leave a larger dependence on frame length.

The choice of 60 needs a word. The existing tuning values are steps per frame, so some reference rate has to turn them into steps per second, and the speed-up should feel the same as it does now at that rate. I am taking 60 as the likely target; if the game is actually capped at 30, the constant should be 30, and that still has to be checked. Redefining `ChargeAccelerate` in units per second would be cleaner, but every stored tuning value would then need converting.

The total distance does shrink at 60 frames per second, from about 62.6 to 37.8 in the example, because the long flat stretch becomes a real slow-down. That follows directly from making deceleration work, and I would rather state it openly than hide it behind a compensating factor. If the mount should travel further, designers can raise the acceleration or the ratio, and both will now have a predictable effect.

The last frame needs care. Elapsed time is capped at `ChargeTime`, so a long frame adds only the time that remains, and the mount still moves for that remainder before the charge ends. Today the frame that overshoots moves nothing. I also keep the rule that a charge with no positive speed ends once acceleration is over: an acceleration of 0 still holds the charging state through the acceleration phase, and a ratio of 0 still ends in its first frame.

For the count, a finished charge takes one off `ChargeLeftTimes` and always stamps `_lastChargeTime`. The next charge then waits out `ChargeCooldown`, and `_isCharge` is false in between. With the default `MaxChargeTimes` of 1 the mount still charges once per ride. Level data that already carries a higher count will start to show it, which is the purpose, but those values deserve a look because nobody has been able to see their effect so far.

Honouring the count makes the end of a ride matter more. Neither `OffRide` nor `OffRideNotPause` puts the charge away where it tears the ride down, so a mount could carry on charging after its rider has gone, and with pending charges it could even start another. `CancelCharge` clears the count and finishes a charge only if one is running, so leaving the ride without an active charge does not start a cooldown. I call it from both paths, since both also defer the exit through `cancleRide`.

Subclasses limit how much I can rearrange. `Lion` and `Orang` derive from `Bison`, and `Lion` reaches the base `OffRide` through its own override, so it gets the cancellation too. I keep the protected fields and the signature of `Charge`, and `_initChargeSpeed` still holds the speed reached by the acceleration phase, now at its exact peak instead of the last sampled value. The new helpers are private because nothing outside needs them. Any subclass that counts on `ChargeLeftTimes` being 0 after the first charge should be checked.

A test should run the example tuning at 30 and 60 frames per second and require both distances to sit close to 37.8. It should sample the speed at two seconds and see about half the peak. With a count of 2 and a nonzero cooldown, it should see exactly two charges with the pause between them, and the charging state off during the pause. Finally, leaving the ride mid-charge by either path should leave the count at 0 and the charging state false, with no later charge. The comments on the count, the acceleration, the cooldown and the peak speed all have to change too, since each describes the old behaviour.

@@ -22,15 +22,15 @@
         public float RiseReleaseSpeed = 0f;
 
         /// <summary>
-        /// Charge runs while this is above zero. OnRideStartSkill loads it from MaxChargeTimes, and
-        /// any end of a charge sets it back to 0.
+        /// Charge runs while this is above zero. OnRideStartSkill loads it from MaxChargeTimes,
+        /// each finished charge takes one off, and leaving the ride sets it back to 0.
         /// </summary>
         [HeaderAttribute("Charge")][SpaceAttribute(10)]
         public int ChargeLeftTimes = 0;
 
         /// <summary>
-        /// During the acceleration phase the per-frame x step is ChargeAccelerate * elapsed charge
-        /// time * 40.
+        /// During the acceleration phase the speed is ChargeAccelerate * elapsed charge time * 40,
+        /// in units per step, with ChargeStepsPerSecond steps in a second.
         /// </summary>
         public float ChargeAccelerate = 0f;
 
@@ -43,7 +43,7 @@
         [Range(0, 1)] public float RatioAcceWithDece = 0.35f;
 
         /// <summary>
-        /// Seconds after a timed-out charge before Charge may run again, measured from
+        /// Seconds after the end of any charge before the next one may start, measured from
         /// _lastChargeTime.
         /// </summary>
         public float ChargeCooldown = 0;
@@ -91,10 +91,16 @@
         /// </summary>
         protected float _lastChargeTime = 0;
         /// <summary>
-        /// Speed reached by the acceleration phase. The deceleration phase subtracts from this
-        /// stored value.
+        /// Speed reached by the acceleration phase. It grows during that phase and stays at the
+        /// peak while the charge decelerates.
         /// </summary>
         protected float _initChargeSpeed = 0;
+
+        /// <summary>
+        /// Charge speeds are tuned as x steps per frame at this frame rate. Charge uses it to turn
+        /// them into a distance that does not depend on the actual frame rate.
+        /// </summary>
+        private const float ChargeStepsPerSecond = 60f;
 
         #endregion
 
@@ -307,6 +313,7 @@
             }
             MoreMountains.Tools.Singleton<LevelManager>.Instance.SwapPlayer(0, false, true);
             _isEnergyAccumu = false;
+            CancelCharge();
 
             if (!vByTime)
             {
@@ -336,6 +343,7 @@
             }
 
             SetRided(false);
+            CancelCharge();
             if (_stopWatch != null)
             {
                 Destroy(_stopWatch);
@@ -363,11 +371,11 @@
         }
 
         /// <summary>
-        /// Per frame while grounded and unpaused: during the first ChargeTime*ratio seconds, x
-        /// advances by ChargeAccelerate*t*40. Up to ChargeTime, the step is that stored speed minus
-        /// ChargeAccelerate*deltaTime. Past ChargeTime, the charge ends and the cooldown starts.
-        /// Example: ChargeAccelerate 0.01 at t=1.0 gives 0.4 units per frame. Only the time-out
-        /// branch stamps _lastChargeTime; ending through a non-positive speed does not.
+        /// Per frame while grounded and unpaused: advances x along the speed curve of
+        /// ChargeSpeedAt. At ChargeTime, or once acceleration is over without a positive speed, the
+        /// charge ends, one charge is used up and the cooldown starts. Example: ChargeAccelerate
+        /// 0.01, ChargeTime 3 and ratio 0.35 peak at 0.42 units per step and cover about 37.8
+        /// units.
         /// </summary>
         protected virtual void Charge()
         {
@@ -386,44 +394,57 @@
             if (ChargeLeftTimes > 0 && ChargeTime > 0)
             {
                 _isCharge = true;
-                _curChargeTime += Time.deltaTime;
-                bool isOver = false;
-                float changeSpeed = 0f;
-                //acce
-                if (_curChargeTime <= ChargeTime * RatioAcceWithDece)
-                {
-                    _initChargeSpeed = ChargeAccelerate * _curChargeTime * 40;
-                    changeSpeed = _initChargeSpeed;
-                }
-                //dece
-                else if (_curChargeTime > ChargeTime * RatioAcceWithDece && _curChargeTime <= ChargeTime)
-                {
-                    changeSpeed = _initChargeSpeed - ChargeAccelerate * Time.deltaTime;
-                    
-                    if (changeSpeed <= 0)
-                    {
-                        isOver = true;
-                    }
-                }
-                else
-                {
-                    _lastChargeTime = Time.time;
-                    isOver = true;
-                }
-
-
-                if (isOver)
-                {
-                    _curChargeTime = 0;
-                    ChargeLeftTimes = 0;
-                    _isCharge = false;
-                }
-                else
-                {
-                    // Moves the transform directly along +x by changeSpeed each frame, outside the
-                    // rigidbody interface.
-                    transform.position += new Vector3(changeSpeed, 0, 0);
-                }
+                float acceTime = ChargeTime * RatioAcceWithDece;
+                float startTime = _curChargeTime;
+                _curChargeTime = Mathf.Min(startTime + Time.deltaTime, ChargeTime);
+                _initChargeSpeed = ChargeSpeedAt(Mathf.Min(_curChargeTime, acceTime));
+
+                // The average of both ends is exact while the speed changes linearly.
+                float changeSpeed = ChargeSpeedAt(_curChargeTime);
+                float averageSpeed = (ChargeSpeedAt(startTime) + changeSpeed) * 0.5f;
+                float distance = averageSpeed * (_curChargeTime - startTime) * ChargeStepsPerSecond;
+
+                // Moves the transform directly along +x, outside the rigidbody interface.
+                transform.position += new Vector3(distance, 0, 0);
+
+                if (_curChargeTime >= ChargeTime || (_curChargeTime > acceTime && changeSpeed <= 0))
+                {
+                    ChargeLeftTimes--;
+                    FinishCharge();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speed in units per step: rises linearly until ChargeTime*ratio, then falls linearly to 0
+        /// at ChargeTime.
+        /// </summary>
+        private float ChargeSpeedAt(float time)
+        {
+            float acceTime = ChargeTime * RatioAcceWithDece;
+            if (time <= acceTime)
+            {
+                return ChargeAccelerate * time * 40;
+            }
+            return ChargeAccelerate * acceTime * 40 * Mathf.InverseLerp(ChargeTime, acceTime, time);
+        }
+
+        private void FinishCharge()
+        {
+            _curChargeTime = 0;
+            _isCharge = false;
+            _lastChargeTime = Time.time;
+        }
+
+        /// <summary>
+        /// Drops the pending charges and ends a running one, so none outlives the ride.
+        /// </summary>
+        private void CancelCharge()
+        {
+            ChargeLeftTimes = 0;
+            if (_isCharge)
+            {
+                FinishCharge();
             }
         }
 
